Calls built on the unipacket base can only put options into the RPCInput envelope by way of GetHeaders(). Every non-empty header is copied into the envelope options, and there is no other route in. A subclass that needs an envelope-level option, such as a routing hint for the proxy, has to disguise it as a header. That header probably then also travels with the transport request.

Subclasses should be able to supply extra envelope options that do not come from their headers. If such an option has the same key as a header, the option should win. Empty values should be skipped, as they are for headers. Calls that supply nothing must build exactly the envelope they build today.

Today GetRequestBody builds an RPCInput and fills in Obj, Func and Req. It then walks the dictionary returned by GetHeaders() and calls input.Opt.Add for every key whose value is not null or empty. Nothing else ever reaches input.Opt. So the header dictionary does two jobs. It is the set of request headers, and it is also the only source of envelope options.

Those two jobs do not always line up. Other parts of the request pipeline probably also read GetHeaders() when the call goes over the short-connection HTTP path. A subclass that wants an option only in the envelope would have to override GetHeaders() and add it there. The value would then probably leak onto the transport as well. It could also collide with a real header of the same name. There is no way to say that something belongs to the proxy envelope and nowhere else.

What I want is a protected virtual hook on the base class that returns extra envelope options. By default it returns null, so existing subclasses are unaffected. The subclass in the tests, ReportFunction, overrides only GetServantName, GetFuncName and GetCgiPath. It keeps working exactly as before because the hook's default contributes nothing.

I considered two other designs. One is to make GetRequestBody virtual in spirit and have subclasses rebuild the envelope themselves. That would copy the Obj and Func formatting into every subclass that needs one extra option, and it would make drift likely. The other is a filter that decides which headers go into the envelope. That solves the opposite problem: it can keep things out, but it cannot add anything that is not already a header. A plain "extra options" dictionary is the smallest thing that closes the gap. It sits naturally next to EncodeBody, which is already the file's pattern for letting subclasses shape part of the envelope.

Ordering and conflicts need a decision. input.Opt is a protobuf map field, and Add throws on a duplicate key. For headers I keep Add, because the header dictionary cannot hold duplicate keys, so behaviour stays identical. The extra options go in after the headers and are written through the map's indexer. An extra option with the same key as a header therefore replaces it instead of throwing. That is the useful meaning: a subclass that deliberately sets an envelope option should be able to override whatever a header happened to contribute.

Empty values follow the existing rule. An extra option whose value is null or empty is skipped, just as a header would be. As a result, an empty extra option cannot be used to delete a header's option. In that case the header value stays. I state this in the hook's doc comment so nobody expects removal semantics.

To avoid writing the skip-empty loop twice, I pull it into a private static helper. It takes the map, the source dictionary and an overwrite flag. A null source returns immediately, which covers both GetHeaders() returning null and the default hook returning null. The helper's parameter type is MapField<string, string>, which lives in Google.Protobuf.Collections. The file already depends on Google.Protobuf, so that import is the only new using. The existing comment about headers with null or empty values moves to the call site, where it is still true.

Errors keep their current shape. The whole envelope build is inside the existing try block. An exception thrown by an overriding GetEnvelopeOptions, or by the indexer on a null key, is caught there. It is logged with the same "send request fail: getBody error:" text, and GetRequestBody returns null. I extend the comment on that catch so it is clear the hook falls under the same rule.

Here is a concrete case. Say the headers are {"uin": "42", "token": ""} and the hook is not overridden. Today Opt ends up as {"uin": "42"}, because the empty token is dropped. With the new code, the header pass produces the same {"uin": "42"}, and the option pass sees null and does nothing. The serialized bytes are identical. Now say a subclass returns {"route": "b", "uin": "7", "trace": null} from the hook. Opt becomes {"uin": "7", "route": "b"}. The header's uin is replaced, route is added, and trace is skipped. Today the only way to get route in would be to make it a header, and then uin could not be overridden at all: the header dictionary holds only one value per key.

I also have to correct the header comment at the top of the file. It currently says the envelope holds "every header with a non-empty value as an option" and that subclasses may override "the host and the body encoding". Both statements become incomplete. I reword them to mention the extra options, the rule that a non-empty extra option replaces a header option with the same key, and the new override point. The GetParser, UseMars and ToString paths do not touch options, so they stay as they are.

For tests, I would build a ReportFunction-style subclass and parse the returned bytes back with RPCInput's parser. With no hook override, the Opt map must equal exactly the non-empty headers, which pins the backward-compatible path. With an override, an added key must appear and a key shared with a header must carry the hook's value. A null or empty hook value must leave a header's value in place. A hook that throws must make GetRequestBody return null rather than propagate.

One more edge is the map's own ordering. Protobuf maps carry no order guarantee on the wire, so the tests should compare contents and not byte sequences. The only exception is the no-override case, where the code path is the same as today and comparing byte arrays is also safe.

@@ -1,15 +1,17 @@
 /*
  * Abstract base for calls that wrap a protobuf request in an RPCInput envelope and post it to
  * "/proxymsg". The envelope holds the object name "host.servant", the function name, the
- * serialized request and every header with a non-empty value as an option. The channel chooses
- * between the short-connection HTTP path and Mars, and GetParser returns the parser that matches
- * the chosen transport. Subclasses supply the servant and function names and may override the host
- * and the body encoding.
+ * serialized request, every header with a non-empty value as an option, and any extra envelope
+ * options a subclass supplies; an extra option with a non-empty value replaces a header option
+ * with the same key. The channel chooses between the short-connection HTTP path and Mars, and
+ * GetParser returns the parser that matches the chosen transport. Subclasses supply the servant
+ * and function names and may override the host, the body encoding and the extra envelope options.
  */
 using System;
 using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
+using Google.Protobuf.Collections;
 
 using LibCore.Network.Parser;
 using Pb;
@@ -79,27 +81,51 @@
                 input.Func = GetFuncName();
                 input.Req = EncodeBody();
 
-                IDictionary<string, string> dict = GetHeaders();
-                if (dict != null) {
-                    foreach (var v in dict.Keys)
-                    {
-                        // Headers with a null or empty value are left out of the envelope options.
-                        if (!string.IsNullOrEmpty(dict[v]))
-                        {
-                            input.Opt.Add(v, dict[v]);
-                        }
-                    }
-                }
+                // Headers with a null or empty value are left out of the envelope options.
+                AddOptions(input.Opt, GetHeaders(), false);
+
+                // Extra envelope options go in after the headers and replace a header option with
+                // the same key; like headers, entries with a null or empty value are skipped.
+                AddOptions(input.Opt, GetEnvelopeOptions(), true);
+
                 return input.ToByteArray();
             }
             catch (Exception e)
             {
-                // Any exception while building the envelope is logged, and the method returns null
-                // instead of throwing.
+                // Any exception while building the envelope, including one thrown by
+                // GetEnvelopeOptions, is logged, and the method returns null instead of throwing.
                 Log.L.error(TAG, "send request fail: getBody error:" + e);
             }
 			return null;
 		}
+
+        /// <summary>
+        /// Copies every entry with a non-empty value from source into the envelope options. With
+        /// overwrite set, an entry replaces an option already stored under the same key; without
+        /// it, a duplicate key throws as MapField.Add does.
+        /// </summary>
+        private static void AddOptions(MapField<string, string> opt, IDictionary<string, string> source, bool overwrite)
+        {
+            if (source == null) {
+                return;
+            }
+            foreach (var v in source.Keys)
+            {
+                string value = source[v];
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (overwrite)
+                {
+                    opt[v] = value;
+                }
+                else
+                {
+                    opt.Add(v, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Subclasses can override this to change how the request is encoded; on failure it logs
@@ -117,6 +143,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Extra options for the RPCInput envelope that do not come from the headers. Entries with
+        /// a null or empty value are skipped, so they cannot remove a header option; any other
+        /// entry replaces a header option with the same key. The default supplies none.
+        /// </summary>
+        protected virtual IDictionary<string, string> GetEnvelopeOptions()
+        {
+            return null;
+        }
         
 		public override string ToString()
 		{
